The test certificate can only be self-signed, so tests cannot build a signer certificate whose issuer differs from its subject, as real signature certificates do. Tests should be able to pass another test certificate as the issuer, which then names and signs the new one. Existing calls must behave as today.

Today the constructor builds the subject name and passes that same `soggetto` to both `SetSubjectDN` and `SetIssuerDN`. It then signs with its own `Privata`, choosing "SHA256WITHRSA" or "SHA256WITHECDSA" from that key's type. Every instance is therefore self-signed, and issuer and subject are always equal. Real signature certificates come from a certification authority, so any test that needs to tell the holder from the issuer, or to build a simple chain, has nothing to work with.

I want an optional last constructor parameter, `emittente`, that takes another `CertificatoProva`. When it is set, the new certificate takes the issuer's subject name as its issuer name and is signed with the issuer's private key. Putting it last with a null default keeps every current call compiling and behaving the same. Existing callers use positional `chiave` and named arguments such as `nonRipudio:` and `eku:`. I read the issuer's name from its `Der` with `X509CertificateParser`, which is in a namespace the file already imports. That avoids storing a second copy of the name, and the parsed `SubjectDN` is exactly what a verifier will compare. Building a separate certificate authority type would be heavier, because any `CertificatoProva` can already act as issuer.

The signing algorithm has to follow the key that actually signs, not the holder's key. An RSA issuer can sign a P256 certificate, and the reverse also works. I compute `firmante` as `emittente?.Privata ?? Privata` and use it for both the algorithm name and the signing key. `Firma` keeps using the holder's own `Privata`, because the signatures it makes belong to the holder. The class summary says "autofirmato" without qualification, so it needs to mention the issued case too.

Take `new CertificatoProva(ChiaveProva.P256)`. Today and afterwards, the issuer is CN=Mario Rossi with the holder's serial number, and the certificate is signed with SHA256WITHECDSA using its own key. Now take `new CertificatoProva(ChiaveProva.P256, emittente: new CertificatoProva(ChiaveProva.Rsa2048, nome: "CA"))`. The issuer becomes CN=CA with that certificate's serial number, and the signature is SHA256WITHRSA made with the CA key. A test should check that the issuer name differs from the subject and that the signature verifies against the issuer's public key.

@@ -24,7 +24,8 @@
     public enum ChiaveProva { Rsa2048, Rsa1024, P256, P384 }
 
     /// <summary>
-    /// Certificato di prova autofirmato con la sua chiave privata (Mono non ha CertificateRequest).
+    /// Certificato di prova con la sua chiave privata, autofirmato oppure emesso da un altro
+    /// certificato di prova (Mono non ha CertificateRequest).
     /// </summary>
     public sealed class CertificatoProva
     {
@@ -32,7 +33,8 @@
 
         public CertificatoProva(ChiaveProva chiave = ChiaveProva.Rsa2048, string codiceFiscale = "RSSMRA80A01H501U",
             bool nonRipudio = true, string[] eku = null, DateTime? da = null, DateTime? a = null,
-            bool qualificato = false, bool sscd = false, string nome = "Mario Rossi")
+            bool qualificato = false, bool sscd = false, string nome = "Mario Rossi",
+            CertificatoProva emittente = null)
         {
             AsymmetricCipherKeyPair coppia;
             if (chiave == ChiaveProva.Rsa2048 || chiave == ChiaveProva.Rsa1024)
@@ -55,7 +57,10 @@
                 new[] { nome, "TINIT-" + codiceFiscale });
             var certificato = new X509V3CertificateGenerator();
             certificato.SetSerialNumber(new BigInteger(63, Casuale).Add(BigInteger.One));
-            certificato.SetIssuerDN(soggetto);
+            // Con un emittente il nome dell'emittente e la firma sono i suoi; altrimenti il certificato è autofirmato.
+            var certificatoEmittente = emittente == null ? null
+                : new X509CertificateParser().ReadCertificate(emittente.Der);
+            certificato.SetIssuerDN(certificatoEmittente?.SubjectDN ?? soggetto);
             certificato.SetSubjectDN(soggetto);
             certificato.SetNotBefore(da ?? DateTime.UtcNow.AddDays(-1));
             certificato.SetNotAfter(a ?? DateTime.UtcNow.AddDays(365));
@@ -75,8 +80,9 @@
                 if (sscd) dichiarazioni.Add(new DerSequence(new DerObjectIdentifier("0.4.0.1862.1.4")));
                 certificato.AddExtension("1.3.6.1.5.5.7.1.3", false, new DerSequence(dichiarazioni));
             }
+            var firmante = emittente?.Privata ?? Privata;
             Der = certificato.Generate(new Asn1SignatureFactory(
-                Privata is RsaKeyParameters ? "SHA256WITHRSA" : "SHA256WITHECDSA", Privata, Casuale)).GetEncoded();
+                firmante is RsaKeyParameters ? "SHA256WITHRSA" : "SHA256WITHECDSA", firmante, Casuale)).GetEncoded();
         }
 
         public byte[] Der { get; }
